Vibration reading parameters can only be looked up by gPK or through a filter string the caller writes by hand. Before adding a set, nobody can simply ask whether the same settings are already stored, so identical sets can pile up under different keys. Please let callers pass a reading parameter model and get back every stored row whose non-key settings all equal it. The model's own gPK should play no part, and no match should give an empty result. Float settings should match whenever they read back as the same value. Existing lookups and writes must behave as they do now.

AddItem inserts whatever model it is given and reports whether a row was affected. It makes no attempt to notice that the same settings are already stored under another gPK, and the header says that GetItem, FindItem and DeleteItem all key on gPK. A caller who has a full set of settings but no key therefore has only GetItems, whose filter text goes verbatim between the table name and the closing semicolon. The information is in the table, but asking for it takes a nine-to-eleven-condition clause written outside this class.

Such a clause is easy to get wrong in two ways. The first is the GUID text: each GUID is stored as its hyphenated string in upper case, and the GetItems summary asks for an upper-case GUID string as the argument. A caller who passes the plain ToString() result of a Guid gets lower-case hex digits, so "3f2a…" is compared with a stored "3F2A…" and an equal row is missed with no error. The second is simply forgetting one of the settings, which returns rows that only look the same. Both are knowledge of this table, so the question belongs here.

I add GetItemsWithSameSettings, which takes a model and returns the matching rows. It builds on GetItems instead of opening its own command, because another SELECT would mean another copy of the column list and the positional mapping to keep in step. The eight non-key GUIDs go in as upper-case strings and nCollectionMethod goes in as a number, bound as $0 to $8. I return the rows and not a Boolean, since a caller who wants to reuse a stored set needs its gPK, and an empty list already answers the yes-or-no question.

The two floats need different treatment. The comments in this class describe the values as kept in REAL columns and narrowed to single precision by GetFloat. If fFullScale were stored as the double 0.1, it would read back as the float 0.1, but binding that float in a WHERE clause widens it to roughly 0.10000000149, which is not equal to the stored double. A comparison in SQL would then reject a row that looks identical once loaded. I compare fFullScale and fDefinedSpeedHz after GetItems has produced the models, so both sides have been through the same narrowing. The nine exact conditions stay in SQL and should keep the number of rows read small.

Take a model with fFullScale 10 and fDefinedSpeedHz 25, and two stored rows that share its GUIDs and collection method, one with speed 25 and the other with 30. Today AddItem does not look at either of them before inserting. With the new method, the SQL conditions select both rows and the float comparison keeps only the one with 25, so the caller receives a single model carrying the stored gPK. If the model asks for speed 40, both rows are dropped and the list is empty.

The gPK of the model passed in is ignored deliberately. For a new set the key means nothing yet, and for a set loaded from the table the row it came from is itself a correct answer. The consequence is that a caller looking for other copies of a loaded set has to skip its own key, so the summary says this outright. I finish with ToList so that the result is fixed when the method returns and does not shift if the caller later changes the model that was passed in.

I leave AddItem's behaviour alone. Having it refuse or redirect a repeated set would change its return value for callers who rely on a fresh row, and two readings may well keep separate copies on purpose. Its summary only gains a pointer to the new lookup. The point data factory loads a parameter set through GetItem by key, and that path is untouched. The comment on the GUID text form also has to mention the settings lookup, because the lookup now depends on that form too.

A test should store a set, ask with a model that has the same settings and a different gPK, and expect the stored key back. Changing each of the eleven settings in turn should give an empty list, which guards against a forgotten or swapped condition. Two equal rows should both come back, and a row holding 0.1 written as a double should still match a model holding the float 0.1.

@@ -5,10 +5,12 @@
  * execute and commit; reads use a plain command and map columns back by position. No column is
  * treated as nullable on either side, so each field is written and read unconditionally. GetItem,
  * FindItem and DeleteItem all key on gPK converted the same way AddItem stores it.
+ * GetItemsWithSameSettings goes the other way: it ignores gPK and compares the other eleven columns.
  */
 using System;
 using Microsoft.Data.Sqlite;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeltaNor.Service
 {
@@ -19,7 +21,9 @@
         { }
         /// <summary>
         /// Returns true when the INSERT reports at least one affected row. If ExecuteNonQuery
-        /// throws, Commit is skipped and the exception leaves the method.
+        /// throws, Commit is skipped and the exception leaves the method. No check is made here for
+        /// a row that already holds the same settings under another gPK; a caller that wants to
+        /// reuse such a row can ask GetItemsWithSameSettings first.
         /// </summary>
         public override Boolean AddItem(Model.tblReadingParamVibeModel item)
         {
@@ -63,8 +67,8 @@
                             , $fDefinedSpeedHz
                         );
                         ";
-                    // Each GUID field becomes its default hyphenated string in upper case; reads
-                    // and key lookups depend on this single textual form.
+                    // Each GUID field becomes its default hyphenated string in upper case; reads,
+                    // key lookups and the settings lookup depend on this single textual form.
                     oDbCmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
                     oDbCmd.Parameters.AddWithValue("$gFMaxSel", item.gFMaxSel.ToString().ToUpper());
                     oDbCmd.Parameters.AddWithValue("$gDataSaveType", item.gDataSaveType.ToString().ToUpper());
@@ -210,6 +214,39 @@
             return item;
         }
         /// <summary>
+        /// Returns every row whose eleven non-key columns equal those of item, or an empty list.
+        /// item.gPK is ignored, so the row that item was loaded from is part of the result.
+        /// </summary>
+        public IEnumerable<Model.tblReadingParamVibeModel> GetItemsWithSameSettings(Model.tblReadingParamVibeModel item)
+        {
+            // GetItems binds its arguments as they are, so the GUIDs are converted here.
+            IEnumerable<Model.tblReadingParamVibeModel> lstItems = GetItems(@"
+                    WHERE gFMaxSel = $0
+                      AND gDataSaveType = $1
+                      AND gFilterType = $2
+                      AND gLinesResolution = $3
+                      AND gWindowType = $4
+                      AND gDetectionType = $5
+                      AND gSaveRawWaveFormType = $6
+                      AND gCalculatedSpeedType = $7
+                      AND nCollectionMethod = $8"
+                , item.gFMaxSel.ToString().ToUpper()
+                , item.gDataSaveType.ToString().ToUpper()
+                , item.gFilterType.ToString().ToUpper()
+                , item.gLinesResolution.ToString().ToUpper()
+                , item.gWindowType.ToString().ToUpper()
+                , item.gDetectionType.ToString().ToUpper()
+                , item.gSaveRawWaveFormType.ToString().ToUpper()
+                , item.gCalculatedSpeedType.ToString().ToUpper()
+                , item.nCollectionMethod);
+            // The floats are compared after GetFloat has narrowed them; in SQL a REAL such as 0.1
+            // would differ from the same value bound as a widened float.
+            return lstItems
+                .Where(oRow => oRow.fFullScale == item.fFullScale
+                    && oRow.fDefinedSpeedHz == item.fDefinedSpeedHz)
+                .ToList();
+        }
+        /// <summary>
         /// strFilter is placed verbatim between the table name and the closing semicolon, so it can
         /// carry a WHERE or ORDER BY clause. For example, "WHERE gFilterType = $0" with args[0] set
         /// to an upper-case GUID string binds that string as $0. An empty filter with no args
